The tolerance check compares plain numbers, so two headings on either side of the wrap point, such as 179 and -179 degrees, count as far apart. Callers need a way to ask whether two angles in degrees are close on the circle, with existing checks unaffected.

DENTRO_ENTORNOi accepts val when it lies between centro - epsilon and centro + epsilon, both ends included. That is right for lengths and other linear quantities, but an angle in degrees has a seam where the number jumps while the direction barely changes. With val 179, centro -179 and epsilon 5, the accepted band is -184 to -174, so the answer is false even though the two directions are 2 degrees apart.

I don't want to make DENTRO_ENTORNOi itself wrap. CCurvaHermite uses it to compare curve lengths with a tolerance of about 0.01, and under wrapping a length of 360 would match a length of 0. A separate test named for degrees leaves the linear one alone and makes the choice explicit at the call. Asking callers to normalise both angles first would not be enough either: 179 and -179 are both already in a -180 to 180 range and still fail the linear comparison. The difference is what has to be wrapped.

So I take the absolute difference, reduce it modulo 360 and, if more than 180 remains, use 360 minus it. For 179 and -179 the difference is 358, which becomes 2, and a tolerance of 5 accepts it. For 350 and 10 the difference is 340, which becomes 20: a tolerance of 20 passes because the end stays included, and 19 fails. Whole turns drop out, so 725 against 5 gives 0. A negative epsilon never passes, as in the linear test, and an epsilon of 180 or more accepts every finite pair of angles of ordinary size.

The file's opening summary lists the kinds of helper it offers, so it should mention this one too. A test should pin both seams, the inclusive end, a swap of val and centro giving the same answer, and opposite directions such as 0 and 180 failing for a small tolerance. It should also confirm that DENTRO_ENTORNOi still rejects 179 against -179. The new check is for degrees only; radians need converting first.

@@ -1,7 +1,8 @@
 /*
  * Provides program-wide constants and stateless static helpers: status codes, key codes, data
  * directory paths, packing of four-character chunk tags into a uint and back, degree and radian
- * conversions, inclusive range and quadrant tests, C-style string comparisons and bit counting.
+ * conversions, inclusive range and quadrant tests, a tolerance test for angles that wrap at 360
+ * degrees, C-style string comparisons and bit counting.
  * Nothing here keeps state, so the members can be used in any order. The length-limited
  * comparisons walk the characters themselves and treat positions past a string's end as a
  * terminating zero.
@@ -216,6 +217,22 @@
         return (val <= centro + epsilon && val >= centro - epsilon);
     }
 
+    /// <summary>
+    /// The same test for angles in degrees, measured the short way round the circle, so values on
+    /// either side of the -180/180 or 0/360 seam count as close. Whole turns are ignored.
+    /// </summary>
+    public static bool DENTRO_ENTORNO_GRADOS(float val, float centro, float epsilon)
+    {
+        // 179 and -179 are 358 apart as plain numbers but only 2 degrees apart on the circle.
+        float dif = Mathf.Abs(val - centro) % 360.0f;
+        if (dif > 180.0f)
+        {
+            dif = 360.0f - dif;
+        }
+
+        return (dif <= epsilon);
+    }
+
     public static float RAD_2_DEG(float a)
     {
         return 180.0f * a / PI;
